A workflow context offers only the raw ParentID, so code that needs to know whether a process was started by another process must know which values mean "no parent". There are two: a context loaded from a data row turns 0 into -1, but a new context keeps a 0 that a caller assigns. The same parentless process can therefore look different before and after loading. Please add a read-only HasParent property to CWkfContext that gives the right answer in both cases. The values ParentID returns today must not change.

The parent of a process is held in mlParentID, and the absence of a parent is encoded in that number. The constructor sets it to -1, and so does Deserialize when it receives a CLoadParentInfo. The row-loading branch also stores -1 when FKParentProcInstanceID is null or 0. The ParentID setter, however, stores whatever it is given while the edit mode is emNew, including 0. Two different values can therefore mean that there is no parent, and nothing in the public surface of these lines says so.

The consequence shows up in any check written against ParentID. Suppose a caller creates a context and assigns ParentID = 0. The getter returns 0, so a test such as ParentID != -1 reports a parent. If a row is later loaded whose FKParentProcInstanceID is 0, ParentID is -1 and the same test reports none. A test against 0 alone fails the other way round: it takes the -1 of a freshly constructed context for a real parent. A caller has to test for both values, and it can only learn that by reading this class.

HasParent puts that knowledge where it belongs. It returns true only when mlParentID is neither 0 nor -1. With the assignment above it gives false while ParentID still returns 0, and after a row holding 0 it gives false while ParentID returns -1. With 42, whether assigned to a new context or loaded from a row, it gives true and ParentID returns 42. A newly constructed context gives false without any assignment.

The obvious alternative is to convert 0 to -1 in the ParentID setter, so that a single comparison would be enough. I decide against it because it changes what ParentID returns after an assignment. CProcess passes moProcessCtx.ParentID along with the initiator fields as arguments, probably to the call that creates the process instance, so a converted value could end up in stored data. A question about the parent should not alter what is saved. The setter keeps the 0 as given, and I note there that HasParent reads it as no parent.

The row-loading branch already contains half of the rule, in nested conditions that look up FKParentProcInstanceID up to three times. If HasParent carried its own copy of the rule, the two could drift apart. I therefore put the test into a small private static method, IsParentID, and let both places use it. The branch then reads the column once into a local variable, checks it for null, and stores either the value or the no-parent marker. The marker becomes the constant NO_PARENT, which the constructor and the CLoadParentInfo branch use as well, so that the value -1 for a missing parent is written down once.

The exact form of the test matters. Writing it as greater than zero would be shorter, but the row branch today stores a value such as -5 unchanged, and that form would turn it into -1. Comparing with 0 and NO_PARENT keeps every loaded ParentID as it is now: null, 0 and -1 all end as -1, and anything else is kept. HasParent consequently reports true for -5. That is an odd value, but silently reinterpreting it is not part of this request. A column value that is neither null nor an Int32 still fails at the cast, as it does at present.

HasParent has no setter and does not touch mbIsDirty, so reading it has no side effects. It says only whether a parent ID is recorded, and it does not check that the parent instance exists. It is also computed from mlParentID on each read instead of being stored in a field of its own, which means that neither the setter nor Deserialize has a second value to keep in step.

Tests should pin down HasParent and ParentID together. For a new context the cases are no assignment, 0 and 42, where ParentID must return -1, 0 and 42. For a context loaded from a row the cases are null, 0 and 42, where ParentID must return -1, -1 and 42. HasParent must be true only for 42 in both groups. One more case should assign 42 and then deserialize a CLoadParentInfo, after which HasParent must be false, because that branch clears the parent.

@@ -26,6 +26,8 @@
         private Int32 mlProcessID;
         private Int32 mlWkfDefinitionID;
         private Int32 mlParentID;
+        // Stored in mlParentID when the process has no parent.
+        private const Int32 NO_PARENT = -1;
         private WkfHelper.IWkfDataHandler moDataHandler;
         private bool mbIsDirty;
         private wkfEditModeEnum meEditMode;
@@ -37,7 +39,7 @@
         {
             this.mlProcessID = -1;
             this.mlWkfDefinitionID = -1;
-            this.mlParentID = -1;
+            this.mlParentID = NO_PARENT;
             // Initiator fields start as "System", so a new context passes the check for empty
             // initiator fields until a caller changes them.
             this.msInitiatorName = "System";
@@ -92,10 +94,28 @@
                 // quietly dropped.
                 if (this.meEditMode == wkfEditModeEnum.emNew)
                 {
+                    // A 0 is kept as given; HasParent treats it as no parent.
                     this.mlParentID = value;
                     this.mbIsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when ParentID refers to another process instance, false when it is 0 or -1.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return IsParentID(this.mlParentID);
+            }
+        }
+
+        // Both 0 and NO_PARENT mean that there is no parent.
+        private static bool IsParentID(Int32 plID)
+        {
+            return plID != 0 && plID != NO_PARENT;
         }
 
         public String InitiatorID
@@ -213,7 +233,7 @@
                 // loaded again on next access.
                 this.mcolParameters = null;
                 mlWkfDefinitionID = -1;
-                mlParentID = -1;
+                mlParentID = NO_PARENT;
                 CLoadParentInfo argParentInfo = (CLoadParentInfo)poArgument;
                 mlWkfDefinitionID = Convert.ToInt32(argParentInfo.Parent);
             }
@@ -233,21 +253,15 @@
                 this.mlProcessID = (Int32)oItem.GetValue("ProcInstanceID");
                 this.mlWkfDefinitionID = (Int32)oItem.GetValue("FKProcDefID");
 
-                // A parent ID that is null or 0 means no parent and is stored as -1.
-                if (oItem.GetValue("FKParentProcInstanceID") == null)
-                {
-                    this.mlParentID = -1;
+                // A parent ID that is null or 0 means no parent and is stored as NO_PARENT.
+                Object oParentID = oItem.GetValue("FKParentProcInstanceID");
+                if (oParentID != null && IsParentID((Int32)oParentID))
+                {
+                    this.mlParentID = (Int32)oParentID;
                 }
                 else
                 {
-                    if ((Int32)oItem.GetValue("FKParentProcInstanceID") == 0)
-                    {
-                        this.mlParentID = -1;
-                    }
-                    else
-                    {
-                        this.mlParentID = (Int32)oItem.GetValue("FKParentProcInstanceID");
-                    }
+                    this.mlParentID = NO_PARENT;
                 }
                 this.msInitiatorName = (String)oItem.GetValue("CreatorName");
                 this.msInitiatorType = (String)oItem.GetValue("CreatorType");
